When a setting is read as a number or a flag, an unreadable value in the current user's key hides a good one set for the machine. If the user's value is empty or garbled, the caller gets the built-in default, although the installer or administrator has set a proper value. One damaged entry in a user profile thus silently switches off machine-wide configuration.

A number or flag that cannot be read as such should count as absent in whichever place it is found, so the next place decides. Readable values, plain value lookups, precedence and defaults must stay as they are.

The lookup by subKey and name asks three places in turn: the product key under CurrentUser, the same path under LocalMachine, then productKeyX64Path under LocalMachine. It moves on only while the value is null. So the first place that holds anything at all wins, whether or not its content is any use to the reader that asked.

GetInt takes that single winner and tries to make a number of it. If it is neither an int nor text that Int32.TryParse accepts, the method returns defaultValue. By then the search is over, and nobody looks at the machine's value. GetBool has the same weakness, because it hands the single winner to ToBool, whose last line falls back to defaultValue when the text is not a number. The conversions themselves are sound; the trouble is that the choice of place is made before anyone knows whether the value can be converted.

Take a number with default 443, where the user's key holds the text "abc" and the machine's key holds the DWORD 8443. Today the lookup stops at "abc", the parse fails and GetInt returns 443. With the new lines "abc" is not accepted, the lookup goes on to LocalMachine, finds 8443 and returns it. For a flag with default false, an empty string for the user and a DWORD 1 for the machine, today's answer is false, and the new one is true.

I let the search itself ask whether a value is usable. FindValue keeps the three steps and their order, but takes a predicate in place of the null comparison. The public GetValue passes a predicate that only checks for null, so it returns just what it returns now, including an empty string where one is stored. That matters because plain lookups and text settings can legitimately be empty, and only numbers and flags have a notion of unreadable. Repeating the three reads inside GetInt and GetBool would also work, but then the order of places would be written down three times and could drift apart.

For numbers, IsInt accepts what GetInt can convert: an int, or text that Int32.TryParse takes. For flags I do not want a second copy of the rules in ToBool, so IsBool asks ToBool twice, once with each default. If the answers agree, the value decided the result; if they differ, only the default spoke, so the value is absent or unreadable. It looks slightly odd, so it gets a comment, but it cannot fall out of step with ToBool. The cost is a second parse of a short string, which is nothing next to a registry read.

When no place holds a usable value, FindValue returns whatever the last place gave, perhaps null, perhaps garbage. That is harmless: GetInt and GetBool still run their conversion on the result and end up at defaultValue as before. Text out of range for an int, such as "70000000000", is also skipped by GetInt, since TryParse rejects it. A readable user value still stops the search at the first place, so extra machine reads happen only when the earlier value is absent or unusable.

ConfigurationDataManager reads its numbers and flags through GetInt and GetBool with its own defaults, so it gains the behaviour without any change. It also calls ToBool directly on values it already holds; ToBool keeps its signature and results, so those calls are unaffected. The class summary describes the lookup order, and I add a sentence there, because the order alone no longer tells the whole story for numbers and flags.

A test should pin down that an unreadable user value yields the machine's value for both a number and a flag, that a readable user value of 0 or "false" still wins over the machine, and that garbage in every place yields the default. It should also check that GetValue still returns an empty user string as it is. Writing under LocalMachine normally needs elevation, so the cases with a machine value probably need an elevated run; the others can use throwaway product keys, as the existing tests already do.

@@ -11,6 +11,8 @@
     /// A value is looked up under the product key of the current user first (the user's own settings
     /// and what the servers pushed), then under the product key of the machine (what the installer
     /// and the administrator set), 32-bit view first, then the Wow6432Node view.
+    /// A number or a flag that cannot be read as such counts as absent: the lookup goes on to the
+    /// next place, so that a damaged user value does not hide the machine's one.
     /// Values are always written for the current user.
     /// </summary>
     public class RegistryHelper
@@ -50,12 +52,21 @@
         /// </summary>
         public object GetValue(string subKey, string name)
         {
+            return FindValue(subKey, name, value => value != null);
+        }
+
+        /// <summary>
+        /// Returns the first value of name, in lookup order, that isUsable accepts.
+        /// When there is none, returns what the last place holds, which may be null or unusable.
+        /// </summary>
+        private object FindValue(string subKey, string name, Predicate<object> isUsable)
+        {
             object value = GetValue(Registry.CurrentUser, Combine(productKeyPath, subKey), name);
-            if (value == null)
+            if (!isUsable(value))
             {
                 value = GetValue(Registry.LocalMachine, Combine(productKeyPath, subKey), name);
             }
-            if (value == null)
+            if (!isUsable(value))
             {
                 value = GetValue(Registry.LocalMachine, Combine(productKeyX64Path, subKey), name);
             }
@@ -90,7 +101,7 @@
         public int GetInt(string subKey, string name, int defaultValue)
         {
             int result;
-            object value = GetValue(subKey, name);
+            object value = FindValue(subKey, name, IsInt);
             if (value is int)
             {
                 return (int)value;
@@ -99,11 +110,20 @@
         }
 
         /// <summary>
+        /// True when GetInt can convert the value.
+        /// </summary>
+        private static bool IsInt(object value)
+        {
+            int number;
+            return value is int || (value != null && Int32.TryParse(value.ToString(), out number));
+        }
+
+        /// <summary>
         /// Reads a flag stored as a DWORD (0/1) or as a string ("true"/"false", "1"/"0").
         /// </summary>
         public bool GetBool(string subKey, string name, bool defaultValue)
         {
-            return ToBool(GetValue(subKey, name), defaultValue);
+            return ToBool(FindValue(subKey, name, IsBool), defaultValue);
         }
 
         public static bool ToBool(object value, bool defaultValue)
@@ -124,6 +144,15 @@
             }
             int number;
             return Int32.TryParse(text, out number) ? number != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// True when ToBool can convert the value.
+        /// </summary>
+        private static bool IsBool(object value)
+        {
+            // The result follows the default only when the value is absent or unreadable.
+            return ToBool(value, true) == ToBool(value, false);
         }
 
         /// <summary>
